The two pointer constructors of OCAIS_ListNodeOfListOfInteractive each carry their own full version of the same slot copy, with the same two layers of cleanup. The only real difference is whether ownership is forced to true or taken from isOwner. Only the first version explains itself, and both pass the new slot's address through several extra locals. Any correction to the copy or its unwinding has to be made twice, and a missed one would go unnoticed. We want the copy stated once, plainly and with its explanations, while callers of either constructor get exactly what they get today.

Both pointer constructors do the same job. They call Module1.wpu with 8, treat the result as a pointer to a slot, copy the 8-byte value found at handle into it, pass the slot to Module1.wps, and store the slot's address in NativeHandle. Around that sits an inner try/finally keyed on copied and an outer one keyed on constructed. Comparing the two bodies statement by statement, I find a single difference: one ends with _isOwner = true and the other with _isOwner = isOwner.

That makes the one-argument constructor a special case of the two-argument one, yet the code never says so in a form the compiler can hold it to. The doc comment on the second constructor claims that it performs the same copy, and that claim is only as good as the next person's discipline. This is native memory handling with a hand-written unwind path, so a divergence would not show up as a compile error. It would more likely be a leaked slot or a wrong release that appears only when something throws.

The explanations are lopsided as well. The comments about the null result, the example with value V, and the meaning of copied and constructed all live in the one-argument version. Someone who opens the two-argument constructor, which is the more general of the two, sees the bare mechanics and has to know that the commentary is next door.

The simplest fix is constructor chaining: the one-argument form becomes this(handle, true) with an empty body. The two-argument form already accepts the ownership flag, so nothing new is needed to express the special case. The base call with a null OCDummy still happens exactly once, because the chained constructor makes it. The constructor keeps its unsafe modifier, so handing the void* on in the initializer is legal.

I consider a private static helper that returns the copied slot, called from both constructors. It would remove the inner duplication, but each constructor would still need its own constructed flag, its own outer finally and its own call to base.Dispose(true). That leaves two places which must agree about failure, and that agreement is exactly what I want to stop depending on. Chaining removes both layers of repetition at once and introduces no extra member.

Since one body now carries the whole job, I also want it to read directly. Today the slot's address travels from allocated to created, then to result, then to handleCopy, and finally to NativeHandle. The created and result variables never hold anything that allocated does not: when allocated is non-null, created is assigned allocated, and when it is null, created is assigned a null pointer. So the else branch only restates a value that allocated already has, and handleCopy can take allocated directly.

I have to be careful with the null case, because the present code tolerates it on purpose. If Module1.wpu returns null, handle is never dereferenced, Module1.wps is never called, copied still becomes true, and NativeHandle ends up null without an exception. Without the else branch the flow is the same: the if is skipped, copied is set, and handleCopy receives the null that allocated holds. I keep a comment saying so next to the if, since a missing else might otherwise look like an oversight. Turning this into an exception would be a behaviour change nobody is asking for.

A concrete case helps. Say handle points at a location holding 0x7F10 and Module1.wpu returns 0x5000. Under the present one-argument constructor, 0x7F10 is written at 0x5000, Module1.wps receives 0x5000, created, result and handleCopy all become 0x5000, NativeHandle is 0x5000 and _isOwner is true. With chaining, isOwner arrives as true, the same write and the same Module1.wps call happen, handleCopy takes 0x5000 from allocated, and the final state is identical. Calling the two-argument form with false gives the same NativeHandle and _isOwner false, both before and after.

The second case is the null result. With the same handle but Module1.wpu returning null, the present one-argument constructor leaves NativeHandle null and _isOwner true. The chained version leaves precisely that pair too. An owner of a null address is slightly odd, but it is what callers get now, and how the base class treats it when disposing is something I would have to check before touching it.

The failure path needs the same scrutiny. Suppose Module1.wps throws after the value is written. At that moment copied is false, so the inner finally hands the slot to ___CxxCallUnwindDelDtor together with Module1.lgb. The exception then leaves the outer try with constructed still false, so base.Dispose(true) runs, and the exception carries on to the caller. Neither NativeHandle nor _isOwner has been assigned by the body at that point. All of this holds in both constructors today and continues to hold in the one that remains.

What chaining must not do is run that cleanup twice. The one-argument constructor therefore has no try/finally of its own: if the two-argument constructor's body throws, base.Dispose(true) has already run there, and the one-argument body is never entered, so a layer in it could not cover that call. An empty body is not just shorter here, it is the correct shape. The only trace a caller could find is one more constructor frame in a stack trace.

Both public signatures stay as they are, including the MarshalAs attribute on isOwner, so code that constructs the wrapper either way keeps compiling and binding to the same overload. The call this(handle, true) cannot be ambiguous either, since the signature with a void* followed by a Boolean is the obvious match for it.

The comments have to follow the code. The example with V, the remark on the null result and the two notes on the flags move to the surviving body, where they describe what a reader is looking at. The note about passing a null OCDummy to the base belongs with the constructor that makes that call, so it goes into the two-argument summary. The one-argument summary then only needs to say that it takes ownership and that handle must be readable. The header comment gets a sentence saying where the copy lives, because its description of two unwinding layers otherwise leaves the reader looking for them in each constructor.

A test should pin the equivalence rather than the mechanics. Given a readable 8-byte slot, the wrapper from each constructor should expose an address different from the one passed in, holding the same value, with ownership true for the one-argument form and matching the argument for the other. If the native calls can be substituted in a test build, which I would have to check, the cases worth adding are a null result from Module1.wpu, expecting a null address and no exception, and a throw from Module1.wps, expecting one release of the slot and one base disposal from either constructor.

@@ -3,7 +3,8 @@
  * copies the 8-byte value it points at into a separate slot, passes that slot to Module1.wps, and
  * stores the slot's address in NativeHandle. GetHandle returns that address typed. Failures are
  * unwound in two layers: the inner one releases the slot and the outer one calls the base
- * Dispose(true).
+ * Dispose(true). The copy and both layers are written once, in the constructor that takes isOwner;
+ * the one-argument constructor goes through it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,11 +21,19 @@
 		#region Constructors
 
 		/// <summary>
-		/// A null OCDummy is passed to the base so the base takes its dummy path, and this body
-		/// then sets NativeHandle and ownership itself; handle must point at a readable 8-byte
-		/// value.
+		/// Takes ownership of the copied slot: the same as the two-argument constructor with
+		/// isOwner set to true. handle must point at a readable 8-byte value.
 		/// </summary>
-		public unsafe OCAIS_ListNodeOfListOfInteractive(void* handle) : base((OCDummy)null)
+		public unsafe OCAIS_ListNodeOfListOfInteractive(void* handle) : this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the 8-byte value handle points at into a new slot; handle must be readable. A
+		/// null OCDummy is passed to the base so the base takes its dummy path, and this body then
+		/// sets NativeHandle itself and takes ownership from isOwner.
+		/// </summary>
+		public unsafe OCAIS_ListNodeOfListOfInteractive(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
 		{
 			bool constructed = false;
             try
@@ -35,26 +44,18 @@
 					// Module1.wpu is called with 8 and its result is used as the 8-byte
 					// destination of the copy; a null result is handled below rather than thrown.
 					global::Handle_AIS_ListNodeOfListOfInteractive* allocated = ((global::Handle_AIS_ListNodeOfListOfInteractive*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_AIS_ListNodeOfListOfInteractive* created;
-					global::Handle_AIS_ListNodeOfListOfInteractive* result;
 					try
 					{
 						{
 							// Example: if handle points at a slot holding value V, the new slot
 							// also holds V, and NativeHandle ends up at the new slot, not at
-							// handle.
+							// handle. With no slot there is nothing to copy into, so NativeHandle
+							// becomes null and construction still completes normally.
 							if (allocated != null)
 							{
 								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
 								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
 							}
-							else {
-								// With no slot there is nothing to copy into, so NativeHandle
-								// becomes null and construction still completes normally.
-								created = (global::Handle_AIS_ListNodeOfListOfInteractive*)0L;
-							}
-							result = (global::Handle_AIS_ListNodeOfListOfInteractive*)created;
 							copied = true;
 						}
 					}
@@ -68,62 +69,7 @@
 							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
 						}
 					}
-					handleCopy = (global::Handle_AIS_ListNodeOfListOfInteractive*)result;
-				}
-				NativeHandle = (void*) handleCopy;
-				_isOwner = true;
-				constructed = true;
-			}
-			finally
-			{
-				// constructed stays false only if an exception escaped the outer try; the base
-				// Dispose(true) then runs before the exception propagates.
-				if (constructed == false)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Performs the same copy as the one-argument constructor; only the ownership flag differs,
-		/// taken from isOwner instead of forced to true.
-		/// </summary>
-		public unsafe OCAIS_ListNodeOfListOfInteractive(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
-		{
-			bool constructed = false;
-            try
-            {
-				global::Handle_AIS_ListNodeOfListOfInteractive* handleCopy;
-				{
-					bool copied = false;
-					global::Handle_AIS_ListNodeOfListOfInteractive* allocated = ((global::Handle_AIS_ListNodeOfListOfInteractive*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_AIS_ListNodeOfListOfInteractive* created;
-					global::Handle_AIS_ListNodeOfListOfInteractive* result;
-					try
-					{
-						{
-							if (allocated != null)
-							{
-								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
-								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
-							}
-							else {
-								created = (global::Handle_AIS_ListNodeOfListOfInteractive*)0L;
-							}
-							result = (global::Handle_AIS_ListNodeOfListOfInteractive*)created;
-							copied = true;
-						}
-					}
-					finally
-					{
-						if (!copied)
-						{
-							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
-						}
-					}
-					handleCopy = (global::Handle_AIS_ListNodeOfListOfInteractive*)result;
+					handleCopy = allocated;
 				}
 				NativeHandle = (void*) handleCopy;
 				_isOwner = isOwner;
@@ -131,6 +77,8 @@
 			}
 			finally
 			{
+				// constructed stays false only if an exception escaped the outer try; the base
+				// Dispose(true) then runs before the exception propagates.
 				if (constructed == false)
 				{
 					base.Dispose(true);
